The post form in FacebookClient lets the user press "Create post" again and again while the first request is still waiting for an answer. Every click goes to the plugin, so one impatient user can create several identical posts and open several browser windows. The form also shows nothing until the answer arrives, and if no answer ever comes it stays silent for good. The button should be unavailable while a post is waiting and show that it is sending. A configurable time limit should free the form again with an error. Scripts should be able to ask whether a post is still pending.

Today the "Create post" branch in OnGUI builds a Hashtable from the non-empty fields and attaches PostCallback as the callback. It hands the table to SendMessage("PostToFacebook", hash) and is done. Nothing records that a request has left. The button draws the same way on the next frame, so a second click builds the same table and sends it again. PostCallback is the only place besides the constructor that sets s_resultMessage, and until it runs the label under the form keeps whatever text it had before. On the first post that is an empty string.

Take two clicks on "Create post" half a second apart with s_message set to "hello", before the plugin has answered. Now there are two PostToFacebook calls with identical tables, which means two posts and, judging by the success text in PostCallback, two browser windows. With the change, the first click marks the post as pending, sets the label to "Sending request...", and greys out the button, which now reads "Sending...". The second click does nothing. When PostCallback runs, the pending state clears and the button comes back.

I keep the state in two private fields. b_requestPending is a bool, and f_requestTime holds the moment the post left. The only user-facing knob is a public serialized float, f_requestTimeout, which defaults to 30 in the constructor like the other defaults there. A timeout is needed because the callback is not guaranteed. If no component on the GameObject has a PostToFacebook method, SendMessage probably only logs an error and the callback never fires. Without a limit, the button would then stay disabled forever. A value of zero or less means wait without limit, for anyone who prefers that.

I measure time with Time.realtimeSinceStartup and not Time.time. A game that shows this form may well do it from a pause screen with timeScale at zero, and then Time.time would stand still and the timeout would never expire.

Both the GUI path and PostMessage currently repeat the same two lines, attaching the callback and calling SendMessage. I move them into one private SendPost method that also sets the pending flag, the timestamp and the "Sending request..." text. The order inside it matters. The flag and the text are set before SendMessage because a handler may answer synchronously, calling the callback from inside PostToFacebook. In that case PostCallback runs before SendMessage returns, and it must be able to clear the flag and overwrite the text. If I set them after the call, a synchronous answer would be buried under a stale "Sending request..." and a pending state that never ends. The s_resultMessage doc comment says it is set only by PostCallback. That stops being true, so I reword it.

The expiry check sits in a public IsRequestPending method, not in a per-frame Update. The form already asks every OnGUI pass, and a script that wants to know can ask the same method. If the flag is set, the timeout is positive, and at least f_requestTimeout seconds have gone by, the method clears the flag. It then puts "ERROR: no answer within 30 seconds" (for the default) into s_resultMessage, logs it with the same "Facebook plugin: " prefix PostCallback uses, and returns false. The ERROR prefix matches the convention PostCallback already relies on to tell failures from success. Since nothing polls outside OnGUI, the error appears the first time someone asks after the limit, which is effectively immediate while the form is on screen. If the late answer arrives afterwards, PostCallback still runs normally and replaces the timeout text with the real result, which is the more useful outcome.

In OnGUI I call IsRequestPending once per pass into a local. That keeps the enabled state and the label consistent with each other, and I avoid calling it twice inside one pass. I save GUI.enabled before the button, AND it with not-pending, and restore it right after the button's block. That way only the button is affected and the text fields stay editable. The saved value also respects any outer code that had already disabled the GUI. A disabled GUILayout.Button returns false, so no extra check is needed inside the branch. Changing the label between "Create post" and "Sending..." keeps the control count the same between the Layout and Repaint events, so GUILayout does not complain even if the state flips between them.

PostMessage is the awkward case. One option is to refuse scripted posts while another is pending, which would match the button. But callers use it directly today: the test suite finds the component through go_facebook and calls PostMessage with a "message" of "A foal", and it expects that call to go out. If that test runs without a real handler, the pending flag would stay set for thirty seconds, and a second call in that window would silently vanish. So PostMessage keeps sending every time. It goes through SendPost, so it still marks the request as pending, and the on-screen form correctly shows "Sending..." for a post started by a script. A script that wants to avoid duplicates can check IsRequestPending before calling. The PostMessage table is built exactly as before, with link, name and picture from the fields and caption, description and message from ah_data, so the test's call produces the same PostToFacebook table plus the same callback.

PostCallback gets one new line at the top that clears b_requestPending before anything else. The success-or-error branching and the Debug.Log stay as they are, so the result texts do not change.

A few edge cases need checking. Pressing the button with every field empty still sends a table containing only the callback, exactly as today, and still marks the post as pending. A timeout of, say, 0.5 seconds with a slow plugin briefly shows the timeout error, then the real result once the answer lands. Turning b_gui off while a post is pending stops the expiry checks from OnGUI, but a later IsRequestPending call, or turning the form back on, resolves it. Because go_facebook is a static shared by all instances while the pending state is per instance, each FacebookClient tracks only its own posts. That is what the per-component callback already implies.

Tests should cover a few things. A stub PostToFacebook that invokes the callback synchronously should leave IsRequestPending false afterwards. A stub that keeps the callback without calling it should leave IsRequestPending true. With f_requestTimeout set to a small value and the callback withheld, IsRequestPending should turn false after the limit, and the result text should start with "ERROR". A timeout of zero should keep the post pending indefinitely. Finally, PostMessage should still send a second post while the first is pending.

@@ -25,9 +25,27 @@
 public bool b_gui;
 
 /// <summary>
-/// Text shown below the form, set only by PostCallback.
+/// Seconds to wait for PostCallback before the form accepts a new post anyway. Zero or less
+/// waits without limit.
+/// </summary>
+public float f_requestTimeout;
+
+/// <summary>
+/// Text shown below the form, set by PostCallback, when a post is sent and when the wait for
+/// an answer times out.
 /// </summary>
 private string s_resultMessage;
+
+/// <summary>
+/// True from the moment a post is handed to PostToFacebook until PostCallback runs or the
+/// wait times out.
+/// </summary>
+private bool b_requestPending;
+
+/// <summary>
+/// Time.realtimeSinceStartup at the moment the pending post was sent.
+/// </summary>
+private float f_requestTime;
 
 public FacebookClient (){
 	s_link = string.Empty;
@@ -37,6 +55,9 @@
 	s_picture = string.Empty;
 	s_message = string.Empty;
 	s_resultMessage = string.Empty;
+	f_requestTimeout = 30f;
+	b_requestPending = false;
+	f_requestTime = 0f;
 }
 
 public void Start (){
@@ -70,7 +91,12 @@
 		s_description = GUILayout.TextField(s_description);
 		s_picture = GUILayout.TextField(s_picture);
 		s_message = GUILayout.TextArea(s_message);
-		if (GUILayout.Button("Create post")){
+		// While a post is waiting for its answer the button is greyed out, so repeated clicks
+		// cannot send the same post several times.
+		bool b_pending = IsRequestPending();
+		bool b_wasEnabled = GUI.enabled;
+		GUI.enabled = b_wasEnabled && !b_pending;
+		if (GUILayout.Button(b_pending ? "Sending..." : "Create post")){
 			Hashtable hash;
 			hash = new Hashtable();
 			// Only fields that aren't empty go into the table, so blank inputs are left out of the
@@ -81,9 +107,9 @@
 			if (string.Compare(s_description, string.Empty) != 0) hash["description"] = s_description;
 			if (string.Compare(s_picture, string.Empty) != 0) hash["picture"] = s_picture;
 			if (string.Compare(s_message, string.Empty) != 0) hash["message"] = s_message;
-			hash["callback"] = new System.Action<string>(PostCallback);
-			SendMessage("PostToFacebook", hash);
+			SendPost(hash);
 		}
+		GUI.enabled = b_wasEnabled;
 
 		GUILayout.EndVertical();
 
@@ -94,6 +120,8 @@
 }
 
 public void PostCallback (string as_result){
+	// The answer ends the wait, whether it is a success or an error.
+	b_requestPending = false;
 	// Any result not starting with ERROR is the post URL, so a generic success text replaces it on
 	// screen.
 	if (as_result.StartsWith("ERROR")) s_resultMessage = as_result; else s_resultMessage = "Request sent successfully (browser should open)";
@@ -112,8 +140,36 @@
 	if (ah_data["caption"] != null) hash["caption"] = ah_data["caption"];
 	if (ah_data["description"] != null) hash["description"] = ah_data["description"];
 	if (ah_data["message"] != null) hash["message"] = ah_data["message"];
+	// Scripted posts are always sent, even while another one is pending; callers that want to
+	// wait can check IsRequestPending first.
+	SendPost(hash);
+}
+
+/// <summary>
+/// Attaches PostCallback, marks the post as pending and hands it to PostToFacebook. The pending
+/// state is set before SendMessage so that a handler answering at once clears it again.
+/// </summary>
+private void SendPost (Hashtable hash){
 	hash["callback"] = new System.Action<string>(PostCallback);
+	b_requestPending = true;
+	f_requestTime = Time.realtimeSinceStartup;
+	s_resultMessage = "Sending request...";
 	SendMessage("PostToFacebook", hash);
+}
+
+/// <summary>
+/// True while a post is waiting for PostCallback. Once f_requestTimeout seconds have passed
+/// without an answer the wait is given up and an error is shown under the form.
+/// </summary>
+public bool IsRequestPending (){
+	if (!b_requestPending) return false;
+	if (f_requestTimeout > 0f && Time.realtimeSinceStartup - f_requestTime >= f_requestTimeout){
+		b_requestPending = false;
+		s_resultMessage = "ERROR: no answer within " + f_requestTimeout + " seconds";
+		Debug.Log("Facebook plugin: " + s_resultMessage);
+		return false;
+	}
+	return true;
 }
 
 public void  Main (){
